The CIEC query history test stores a single CIEC query and looks for its requester RFC in the sheet. That RFC is also the one the database is prepared with, so the text could come from somewhere other than the query, and a report that drops rows or mixes in queries made with another credential would still pass. Keep the present check, and add coverage of a history with several requesters: every CIEC query must come out, including one for an RFC that was not imported, and a query made with a different credential must stay out.

The test today prepares a database through Importacion.Importar with the RFC EKU9003173C9, stores one query whose RFCSolicitante is that same EKU9003173C9 and whose TipoConsulta is CIEC, generates the report, and asserts that EKU9003173C9 is among the cell texts. It proves that the whole chain runs and leaves a non-empty sheet. It proves much less about which queries the sheet holds, and that is the part a history report exists for.

The first cause is that one value plays two roles. Since the imported RFC and the requester RFC are identical, the assertion cannot tell a data row from, say, a heading that names the imported taxpayer. I do not know that the report writes such a heading, but the assertion should not depend on the answer. Suppose the sheet held only a title cell with EKU9003173C9 and no query rows: the present Assert.Contains finds the text and passes.

The second cause is that there is only one row in the store, and it is a CIEC one. The comment beside it says TipoConsulta is set to CIEC so that the CIEC lookup in ProcedenciaFactory picks the row up. That is a claim about filtering, yet with nothing else stored, a lookup that returned every query would give exactly the same sheet. Likewise, a report that wrote only the first query would look correct.

So I want one more scenario with three stored queries: EKU9003173C9 and XEXX010101000 with CIEC, and XAXX010101000 with some other credential. The two new values are the generic RFCs the tax authority defines for foreign and general-public parties, so they need no invented taxpayer. Neither is handed to Importar, which means that if XEXX010101000 appears in the sheet, it came from the stored query. With the title-only sheet from before, the new test looks for XEXX010101000, does not find it, and fails. With a lookup that ignores the credential, XAXX010101000 turns up and Assert.DoesNotContain fails.

Checking that XAXX010101000 is absent is only worth something next to a positive check of the same kind. If the report left out any requester that was not imported, XAXX010101000 would be missing for the wrong reason. Because XEXX010101000 is equally not imported and must be present, the remaining difference between those two rows is TipoConsulta, apart from their fresh UUIDs and the order in which they are stored. That is why I keep both in one test instead of asserting the absence alone.

For the other credential I prefer not to write a member name of TipoCredencial from memory, nor a free string that the model might later have to parse. Taking the first value of the enum that is not CIEC expresses the intent directly: any other credential will do. It does assume that the enum has at least one more member, which its name strongly suggests; if it did not, First would throw and the test would say so loudly instead of passing without checking anything.

Copying the full test body for the second scenario would duplicate the import, the dialog, the builder and the file reading, and the two copies would drift apart. I would rather split the body along the seam it already has. CrearConsulta builds a ConsultaWSSATModel from a requester and a credential, keeping the remaining fields as they are. GenerarHistorial takes a name and the queries, stores them, runs the report and returns the cell texts. The existing test then becomes one call plus the same assertion on EKU9003173C9, so nothing it checks today is lost. A Theory with inline data would be the other route, but lists of queries with mixed credentials read poorly as attribute arguments.

The name passed to GenerarHistorial matters. Importar deletes the temp folder of that name on each run, and the report folder sits underneath it, which is what lets the test expect a single file. I give the new scenario its own name, catal_ciec_varios, while the existing one keeps catal_ciec. Reusing the name would make the second test delete a database that the first may still hold open, which on Windows can fail for reasons unrelated to the report. The folder path has to be built from the same parameter, and the comment about the deletion has to follow it.

One detail needs care when the reading moves into a helper. The cell texts come from a lazy Select over the worksheet, and the ExcelPackage is disposed when its using block ends. Returning the query itself would let the assertions enumerate a closed package. GenerarHistorial therefore materialises the texts with ToList inside the block and returns a List<string>, which calls for System.Collections.Generic. The use of hoja.Dimension stays where it is, so an empty sheet still fails there, before any assertion on the texts.

What the pair of tests should pin down is membership: CIEC queries in, others out, whoever the requester is. I deliberately do not assert row numbers, column order or how many times an RFC appears, since the layout belongs to the generator and would make the test brittle without saying more about the selection. The comment at the top of the file should also stop saying that one CIEC query is stored, and should state which RFCs have to be present and which must not.

@@ -1,12 +1,13 @@
 /*
  * Checks the CIEC query history report from start to finish. Importacion prepares a fresh
- * database, one CIEC query is stored through the query service, and the catalogue report dialog
+ * database, each test stores its queries through the query service, and the catalogue report dialog
  * supplies the parameters with its report folder set to a temp directory. ProcedenciaFactory then
  * loads the stored CIEC queries, which go through the builder into GeneraradorReporteImpl. The
- * test opens the one .xlsx left in that folder and looks for the requester RFC among the sheet's
- * cell texts.
+ * test opens the one .xlsx left in that folder and looks for the requester RFCs among the sheet's
+ * cell texts: those of the CIEC queries must be there, those of other credentials must not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Common.src.Enum;
@@ -36,27 +37,63 @@
         [Fact]
         public void ReporteHistorialCIEC_EscribeLaConsultaGuardada()
         {
-            // Importar is given no XML files, so the CIEC query stored below is the only data the
-            // report needs.
-            var startup = Importacion.Importar("catal_ciec", new[] { "EKU9003173C9" });
-            var conexion = startup.getConnection();
-            var configuracion = global::Negocio.Startup.Configuracion;
-            // TipoConsulta is set to CIEC so that the CIEC lookup in ProcedenciaFactory picks this
-            // row up; its RFCSolicitante is the text asserted at the end.
-            new global::Negocio.src.Servicio.Certificados.ConsultasWSSATService(conexion, configuracion).add(new ConsultaWSSATModel
+            var textos = GenerarHistorial("catal_ciec", CrearConsulta("EKU9003173C9", TipoCredencial.CIEC));
+
+            Assert.Contains("EKU9003173C9", textos);
+        }
+
+        /// <summary>
+        /// History with several requesters: every CIEC query comes out, also the one whose RFC was
+        /// not imported, and the query made with another credential stays out.
+        /// </summary>
+        [Fact]
+        public void ReporteHistorialCIEC_EscribeSoloLasConsultasCIEC()
+        {
+            var otraCredencial = System.Enum.GetValues(typeof(TipoCredencial)).Cast<TipoCredencial>()
+                .First(t => t != TipoCredencial.CIEC);
+            var textos = GenerarHistorial("catal_ciec_varios",
+                CrearConsulta("EKU9003173C9", TipoCredencial.CIEC),
+                CrearConsulta("XEXX010101000", TipoCredencial.CIEC),
+                CrearConsulta("XAXX010101000", otraCredencial));
+
+            Assert.Contains("EKU9003173C9", textos);
+            Assert.Contains("XEXX010101000", textos);
+            Assert.DoesNotContain("XAXX010101000", textos);
+        }
+
+        // The CIEC lookup in ProcedenciaFactory picks rows by TipoConsulta; RFCSolicitante is the
+        // text the tests look for in the sheet.
+        private static ConsultaWSSATModel CrearConsulta(string rfcSolicitante, TipoCredencial credencial)
+        {
+            return new ConsultaWSSATModel
             {
                 UUID = Guid.NewGuid().ToString().ToUpper(),
-                RFCSolicitante = "EKU9003173C9",
+                RFCSolicitante = rfcSolicitante,
                 FechaInicio = new DateTime(2024, 1, 1),
                 FechaFinal = new DateTime(2024, 1, 31),
                 TipoSolicitud = "CFDI",
                 Tipo = "EMITIDAS",
                 Estatus = "Terminada",
-                TipoConsulta = TipoCredencial.CIEC.ToString(),
-            });
-            string carpeta = Path.Combine(Path.GetTempPath(), "catal_ciec", "Reportes");
+                TipoConsulta = credencial.ToString(),
+            };
+        }
+
+        // Stores the queries in a fresh database, generates the report and returns its cell texts.
+        private static List<string> GenerarHistorial(string nombre, params ConsultaWSSATModel[] consultas)
+        {
+            // Importar is given no XML files, so the queries stored below are the only data the
+            // report needs.
+            var startup = Importacion.Importar(nombre, new[] { "EKU9003173C9" });
+            var conexion = startup.getConnection();
+            var configuracion = global::Negocio.Startup.Configuracion;
+            var servicio = new global::Negocio.src.Servicio.Certificados.ConsultasWSSATService(conexion, configuracion);
+            foreach (var consulta in consultas)
+            {
+                servicio.add(consulta);
+            }
+            string carpeta = Path.Combine(Path.GetTempPath(), nombre, "Reportes");
             Directory.CreateDirectory(carpeta);
-            // Importar deletes {temp}/catal_ciec on every run, so this folder starts empty and the
+            // Importar deletes {temp}/{nombre} on every run, so this folder starts empty and the
             // single-file check below is not tripped by reports from earlier runs.
             configuracion.Reporte.PathReporteCatalogos = carpeta;
             ParametrosBuilder dialogo;
@@ -87,7 +124,7 @@
                 var hoja = paquete.Workbook.Worksheets[1];
                 // Dimension is null on an empty sheet, so a report with no cells fails here rather
                 // than at Contains.
-                Assert.Contains("EKU9003173C9", hoja.Cells[hoja.Dimension.Address].Select(c => c.Text));
+                return hoja.Cells[hoja.Dimension.Address].Select(c => c.Text).ToList();
             }
         }
     }
